This page treats the optional project name box inconsistently. Typing in the folder box stores the folder plus the name but shows only the folder. Typing in the name box shows and stores both. Toggling "output to project directory", showing the page, or pressing Next quietly drops the name, and Next checks for existing projects under the bare folder. Typing a character such as '|' into either box can throw from the change handler on the .NET Framework. The page needs one rule for the output location: the label, the stored configuration and the checks on Next must always agree, and typing must never throw.

Four places on this page build the output location, and they disagree. txtFilesPath_TextChanged stores Path.Combine(txtFilesPath.Text, txtProjectName.Text) in cfg.project.strOutputLocation but formats lblLocation with the bare folder. txtProjectName_TextChanged uses the combined path for both. UpdateValues stores and shows the bare folder. OnNextClick checks the MIBProxy, MOBProxy and Trigger subfolders under txtFilesPath.Text and stores that bare folder. A comment in UpdateValues even says the two steps must stay in a fixed order because one write overwrites the other.

Take the folder "C:\Work\App" and the name "Interop". After typing in the folder box, the label reads "C:\Work\App" while the configuration holds "C:\Work\App\Interop". After typing in the name box, both read "C:\Work\App\Interop". After pressing Next, the configuration holds "C:\Work\App", and the project check ran in "C:\Work\App\MIBProxy" and its siblings. The name changes what the user sees for a moment and then has no effect at all.

There is also a crash. Both TextChanged handlers call Path.Combine on whatever is in the boxes. On the .NET Framework, Path.Combine throws ArgumentException for characters such as '|' or '<', and it does so even when the second argument is empty. Typing "C:\Work|" into the folder box therefore throws out of an event handler.

I have to choose between dropping the name everywhere and honouring it everywhere. Both TextChanged handlers deliberately combine the name with the folder, and txtProjectName_TextChanged even documents the combined example. So the name is clearly meant to be a subfolder of the chosen folder. The places that drop it look like drift, not design. I will honour it everywhere. When the name box is empty, which is likely the usual case, Path.Combine returns the folder unchanged. The page then behaves exactly as it does today, and nothing changes for users who never touch the name.

I will keep the rule in one place instead of patching each handler with its own copy of Path.Combine. A helper, TryGetOutputLocation, returns the folder when the name is empty and the combined path otherwise. It catches ArgumentException and hands back the bare folder with a false result. A second helper, RefreshLocation, formats lblLocation and writes cfg.project.strOutputLocation from that one value. Both TextChanged handlers become a single call to RefreshLocation, and UpdateValues calls it after its read-only and Browse changes. Because every writer now produces the same value, the order warning in UpdateValues no longer applies. That comment and its reference to a line number can go.

UpdateValues still needs its own refresh. Assigning the project folder to a text box that already holds it fires no TextChanged event. Unchecking the box changes no text at all. Without the explicit call, the label could keep showing a value built before the page was shown. The call is cheap and idempotent.

A name that is itself a full path needs a decision. Path.Combine("C:\Work\App", "D:\Other") returns "D:\Other", which throws the folder away and writes the projects somewhere the folder box never mentions. TryGetOutputLocation reports such a name as unusable through Path.IsPathRooted, which also catches "\Other". Invalid characters in the name get the same result. OnNextClick then refuses with the existing IDS_INVALID_PATH_MSG warning and stays on the page. It reuses the message box shown for a missing folder, so no new resource text is needed. While the user is still typing, the label shows the bare folder in that case rather than throwing.

OnNextClick keeps its first rule: the folder in the text box must exist. That is still tested on txtFilesPath.Text, so an empty or malformed folder gets the same warning as today. After that, the location comes from TryGetOutputLocation. The three subfolder checks and the leftover deletions then run under the combined location, which is where the projects will actually land. If "C:\Work\App\Interop" does not exist yet, Directory.Exists is false for each subfolder. Nothing is flagged or offered for deletion, and Next proceeds.

That leads to the storing of the final value. Today it is written inside the try around the deletions, and only when the location exists. With a new subfolder name the location may well not exist yet, so the assignment moves after that block and runs unconditionally. The comment about the bare folder replacing the handlers' value goes, because that replacement no longer happens. The note that declined deletions still reach this point stays true. DeleteDirectory still reports its own errors and returns false instead of throwing.

Under the new code, with "C:\Work\App" and "Interop", the label and configuration read "C:\Work\App\Interop" after any keystroke, after toggling the checkbox and after Next. A project file in "C:\Work\App\Interop\Trigger" blocks Next. One in "C:\Work\App\Trigger" does not, because that is not where this run writes. With an empty name, everything reads "C:\Work\App" and the checks run under it, exactly as now. Typing "C:\Work|" no longer throws. The label simply echoes the text, and Next rejects it because the folder does not exist.

One caller-visible difference remains. When the name is non-empty, the configuration that later wizard stages read now ends in the name instead of the bare folder. The generation step probably creates missing directories before writing the three projects. That still has to be checked, since until now it always received a folder that existed.

I also have to mend comments that would become false. The field comment on txtProjectName says the TextChanged handlers append it when storing the location. Now every refresh and the checks on Next use it. The constructor comment explains why strLocationFormat must be loaded before the default folder is assigned, and it points at a line number. The reason still holds, because the assignment fires txtFilesPath_TextChanged, which formats the label through RefreshLocation. I will reword it without the line number. The Parent comment in the constructor stays true, since RefreshLocation uses the same Parent and UserData chain.

A test should pin down five things. With an empty name, the label and stored value equal the folder after construction, after typing, after toggling and after Next. With "Interop", all of them equal the combined path, and a project file under the combined location's MIBProxy blocks Next while one under the bare folder does not. Typing '|' into either box raises nothing. A rooted name such as "D:\Other" keeps the wizard on the page with the invalid-path warning. Finally, Next with a not-yet-existing named subfolder succeeds and stores the combined path.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkAdd;
 		/// <summary>
-		/// The TextChanged handlers append its text to the folder path when they store the output
-		/// location.
+		/// Names an optional subfolder of the chosen folder. The label, the stored output location
+		/// and the checks made on Next all use the folder combined with this name, so an empty
+		/// name means the folder itself.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtProjectName;
 		private System.Windows.Forms.ListBox lstWait;
@@ -114,9 +115,9 @@
 			this.HeadingText = resources.GetString("IDS_HEADER",ci);
 			this.SubHeadingText = resources.GetString("IDS_SUBHEADER",ci);
 
-			// This format string has to be loaded before line 80, because setting
-			// txtFilesPath.Text fires txtFilesPath_TextChanged, which formats the label with
-			// strLocationFormat.
+			// This format string has to be loaded before the default folder is assigned below,
+			// because setting txtFilesPath.Text fires txtFilesPath_TextChanged, and RefreshLocation
+			// formats the label with strLocationFormat.
 			strLocationFormat = resources.GetString("IDS_OUTPUT_LOCATION", ci);
 
 			// The default output folder is the folder of the COBOL project file. For example,
@@ -489,20 +490,72 @@
 
 			if (bOutputToProjectDir)
 			{
-				// Setting Text here fires txtFilesPath_TextChanged, which stores the path combined
-				// with txtProjectName. Line 441 then overwrites that with the plain folder, so
-				// these two steps must stay in this order.
+				// Setting Text here fires txtFilesPath_TextChanged when the folder actually
+				// changes, and that handler refreshes the label and the stored location.
 				txtFilesPath.Text = System.IO.Path.GetDirectoryName(cfg.project.strCOBOLProjectPath);
 			}
-			// When the box is checked this is the project folder. When it is unchecked it is the
-			// typed or browsed folder.
-			string strText = txtFilesPath.Text;
-			// Unlike the TextChanged handlers, this stores the bare folder without txtProjectName.
-			// Whichever runs last decides the stored value.
-			lblLocation.Text = String.Format(strLocationFormat, strText);
+			// Assigning the text the box already holds fires no TextChanged, and unchecking the
+			// box changes no text at all, so the refresh is made here as well. It produces the
+			// same value as the TextChanged handlers, so the order of the two no longer matters.
 			// The configuration is updated on every refresh, not only when Next is clicked.
-			cfg.project.strOutputLocation = strText;
+			RefreshLocation();
 		}// UpdateValues
+
+		/// <summary>
+		/// Works out where the projects are written: the folder in txtFilesPath, combined with
+		/// the name in txtProjectName when one is given. For example, "C:\Work\App" and "Interop"
+		/// give "C:\Work\App\Interop", and an empty name gives "C:\Work\App". Returns false when
+		/// the two cannot be combined, because of characters a path cannot hold or because the
+		/// name is itself a rooted path. In that case strLocation holds the bare folder.
+		/// </summary>
+		private bool TryGetOutputLocation(out string strLocation)
+		{
+			string strFolder = txtFilesPath.Text;
+			string strName = txtProjectName.Text;
+
+			strLocation = strFolder;
+
+			// With no name the projects go straight into the chosen folder. The folder text is
+			// not combined here, so a malformed folder does not throw.
+			if (strName.Length == 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				// A rooted name would make Path.Combine discard the folder and put the projects
+				// somewhere the folder box does not mention.
+				if (Path.IsPathRooted(strName))
+				{
+					return false;
+				}
+				strLocation = Path.Combine(strFolder, strName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Either text holds characters that are not allowed in a path.
+				return false;
+			}
+		}// TryGetOutputLocation
+
+		/// <summary>
+		/// Shows the output location in lblLocation and stores the same value in the shared
+		/// configuration, so the label and cfg.project.strOutputLocation always agree.
+		/// </summary>
+		private void RefreshLocation()
+		{
+			FendeTroDlg wizard = Parent as FendeTroDlg;
+			CWizConfig cfg = wizard.UserData as CWizConfig;
+			string strLocation;
+
+			// While the user is still typing, an unusable name shows the bare folder instead of
+			// throwing. OnNextClick rejects such a name before leaving the page.
+			TryGetOutputLocation(out strLocation);
+			lblLocation.Text = String.Format(strLocationFormat, strLocation);
+			cfg.project.strOutputLocation = strLocation;
+		}// RefreshLocation
 
 
 		/// <summary>
@@ -579,7 +632,7 @@
 				//
 				// Verify that the directory referenced by the user exists.
 				//
-				string strLocation = txtFilesPath.Text;
+				string strFolder = txtFilesPath.Text;
 				bool bDirExists = false;
 
 				// Throws an exception of invalid: ":/*"
@@ -587,7 +640,7 @@
 				{
 					// Any exception from the existence check is treated as "folder missing", so a
 					// malformed path gets the invalid-path warning.
-					bDirExists = Directory.Exists(strLocation);
+					bDirExists = Directory.Exists(strFolder);
 				}
 				catch (Exception)
 				{
@@ -603,10 +656,23 @@
 					return this;
 				}
 
+				// The projects go into the folder itself, or into the subfolder named by
+				// txtProjectName when one is given. That subfolder need not exist yet.
+				string strLocation;
+				if (TryGetOutputLocation(out strLocation) == false)
+				{
+					// A name with characters a path cannot hold, or a name that is itself a
+					// rooted path, would not place the projects under the chosen folder.
+					MessageBox.Show(resources.GetString("IDS_INVALID_PATH_MSG",ci), resources.GetString("IDS_INVALID_PATH",ci), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return this;
+				}
+
 				// Verify that there are no preexisting projects.
 				bool bMyProjectExists = false;
 
-				// Each of the three subfolder names is checked directly under the chosen folder.
+				// Each of the three subfolder names is checked directly under the output location,
+				// the same path the label shows. When that location does not exist yet, none of
+				// the subfolders can exist either.
 				string strMIBTestDir = Path.Combine(strLocation, "MIBProxy");
 				string[] strMIBProjects;
 				// Only files matching "*.*proj" directly inside the folder count as an existing
@@ -655,10 +721,9 @@
 
 				if (Directory.Exists(strLocation)) 
 				{
-					// Inside this block, strOutputLocation is set to the bare folder, replacing
-					// any value with txtProjectName that the TextChanged handlers stored. If this
-					// block throws, the exception is swallowed, the earlier value stays, and Next
-					// still succeeds.
+					// If this block throws, the exception is swallowed and Next still succeeds.
+					// The location itself is stored after this block, so it does not depend on
+					// the block finishing.
 					try 
 					{
 						if (Directory.Exists(strMIBTestDir) == true)
@@ -676,15 +741,16 @@
 						{
 							DeleteDirectory(strTriggerTestDir, true, true);
 						}
-						// This is reached even if the user declined every deletion, because
-						// DeleteDirectory reports its own errors and returns false rather than
-						// throwing.
-						cfg.project.strOutputLocation = strLocation;
 					} 
 					catch (Exception) 
 					{
 					}
 				}
+
+				// Stored whether or not the location exists yet and even if the user declined
+				// every deletion, because DeleteDirectory reports its own errors and returns
+				// false rather than throwing. This is the same value the label shows.
+				cfg.project.strOutputLocation = strLocation;
 			}
 			catch (Exception)
 			{
@@ -729,13 +795,9 @@
 		private void txtProjectName_TextChanged(object sender, System.EventArgs e)
 		{
 			// Both the label and the stored location show the combined path. For example,
-			// "C:\Work\App" and "Interop" give "C:\Work\App\Interop". With an empty name,
-			// Path.Combine returns the folder unchanged.
-			FendeTroDlg wizard = Parent as FendeTroDlg;
-			CWizConfig cfg = wizard.UserData as CWizConfig;
-			string strText = System.IO.Path.Combine(txtFilesPath.Text, txtProjectName.Text);
-			lblLocation.Text = String.Format(strLocationFormat, strText);
-			cfg.project.strOutputLocation = strText;
+			// "C:\Work\App" and "Interop" give "C:\Work\App\Interop". With an empty name they
+			// show the folder unchanged.
+			RefreshLocation();
 		}// txtProjectName_TextChanged
 
 
@@ -746,12 +808,9 @@
 		{
 			// Fires for both typing and programmatic assignments, including those made by the
 			// constructor, UpdateValues and btnBrowse_Click.
-			FendeTroDlg wizard = Parent as FendeTroDlg;
-			CWizConfig cfg = wizard.UserData as CWizConfig;
-			// The stored location includes txtProjectName, while the label shows only the folder.
-			string strText = System.IO.Path.Combine(txtFilesPath.Text, txtProjectName.Text);
-			lblLocation.Text = String.Format(strLocationFormat, txtFilesPath.Text);
-			cfg.project.strOutputLocation = strText;
+			// The label and the stored location both show the folder combined with
+			// txtProjectName, the same value txtProjectName_TextChanged and UpdateValues produce.
+			RefreshLocation();
 		}// txtFilesPath_TextChanged
 
 
